The page-number strip on the tour list only works well in the middle of a long list. Near either end it shrinks: on page 1 of twenty pages it offers just 1 to 5, and beyond the strip there is no way to jump to the first or last page. A "p" value that is missing a number, or lies outside the real pages, breaks the page. An empty area also offers a "next" link to nothing. The strip should keep a steady nine numbers and offer first and last page links, and any "p" should land on a real page.

Today the paging block reads "p" with System.Convert.ToInt32 whenever the query value is present, and sets CurrentPageIndex to that number minus one with no checks. A value like "abc", an empty "p=" or a number too big for an int throws from Convert.ToInt32 before anything is bound. A "p" of 0 or below gives a negative CurrentPageIndex. A "p" past PageCount hands the PagedDataSource an index beyond its last page. That probably either throws during DataBind or gives a page with no useful rows. Nothing maps these back to a page that exists.

The number strip is a fixed loop from i-4 to i+4 that skips out-of-range values. In the middle of a long list that gives nine numbers. Near the edges it shrinks instead of sliding. With 200 rows PageCount is 20, and p=1 runs m from -3 to 5, so the strip shows a highlighted 1 and links 2 to 5. With p=20 it runs m from 16 to 24 and shows only 16 to 20. The strip has no link back to page 1 or forward to the last page. From the middle of a long list the only way to reach either end is to step through the prev and next links or the page numbers in the strip.

The loop also has two odd branches. When m is below 1 it sets lnkAll.Text to the empty string. That clears the strip, but only when i is 4 or less, because otherwise no m is ever below 1. When m is above PageCount it assigns lnkAll.Text to itself, which does nothing. So whether the strip starts empty depends on the page number. It works only because the markup probably leaves the control's text empty.

The prev and next links test myObject.IsFirstPage and myObject.IsLastPage. For an empty result PageCount is probably 0 while CurrentPageIndex is 0. IsLastPage then compares 0 with -1 and is false, so an empty area gets a next link to p=2. I would rather tie both links to the page number and the page count that I control.

My plan starts by working out a page count that is never below 1, so an empty list still has a page 1. Then I turn "p" into a page number inside 1 to that count. This goes in a small private helper. A null or non-numeric value becomes 1, anything below 1 becomes 1, and anything above the count becomes the count. int.TryParse fits here: it accepts the same surrounding whitespace and sign as Convert.ToInt32, and it returns false on garbage and on overflow instead of throwing. So "abc" gives 1, "0" gives 1, "-3" gives 1, and "99" with 5 pages gives 5.

I considered catching the FormatException around the existing call. That handles only the non-numeric case and still leaves 0 and large numbers unbounded. The clamp has to happen anyway, so a single helper that does both is simpler. Once the number is clamped, prev and next can simply test i>1 and i<pageCount. Both reflect the same numbers the strip uses, and the empty-list case needs no special handling.

The window itself is computed as bounds rather than filtered inside the loop. I start from i minus and plus a half-width of four. If the low end falls below 1 I shift the whole window up by the shortfall. If the high end then passes the page count I shift it down. A final floor at 1 covers lists with fewer than nine pages. The loop then runs only over real pages, so both odd branches go away. The half-width becomes a private constant so the four in the bounds is not repeated. I clear lnkAll.Text once before the loop, so the strip no longer starts empty only by chance of the page number.

First and last page links go around the window. When the window starts above 1, a link to page 1 comes first. An ellipsis follows only when there is a real gap, that is when the window starts above 2, so a window starting at 2 gets "1 2 3 …" with no dots. The same rule mirrored applies at the end, with the dots shown only when the window ends before the second-to-last page. I chose to grow the existing lnkAll strip rather than add new HyperLink controls. New controls would need the .aspx markup to change as well, and this strip already carries hand-built HTML.

The anchor for a page number is now built in three places: inside the window, for the first page and for the last page. It moves into a second private helper that produces exactly the string the loop builds today. That string is a leading space, an a tag whose href is tour.aspx with the HtmlAttributeEncode-d area and the page, the number as text, and a trailing space. Existing pages of the strip look the same, and the comment about attribute encoding moves with the code. The highlighted current page keeps its span with class thisPage unchanged. The prev and next URL expressions stay as they are; only their conditions change.

Here are the examples worked through. With 45 rows PageCount is 5. For p=1 the window starts at -3 to 5 and slides to 1 to 9. It is then pulled back by 4 to -3 to 5 and floored to 1 to 5. The strip is a highlighted 1 and links 2 to 5, with no first or last link. That is the same as today, and I keep that example in the loop comment. With 200 rows and p=1 the window becomes 1 to 9, followed by " ... " and a link to 20. With p=20 it becomes 12 to 20, preceded by a link to 1 and " ... ". Today those strips show 1 to 5 and 16 to 20 with no jumps. With p=10 the window is 6 to 14, framed by 1 and 20 with dots on both sides.

For an empty area, today p=1 probably gives an empty strip and a next link to p=2. Afterwards the strip shows a highlighted 1 and no next link. For "p=abc", today the page throws; afterwards it shows page 1. For "p=99" with 5 pages it shows page 5, with a highlighted 5 and a prev link to p=4.

Some things stay as they are: the SQL and its ordering, the single parameter on the filtered query, the page size of ten, and the way ReadTemplet fills the template. The file's header comment describes the paging. I extend it to mention the steady strip, the first and last links and the fallback for a bad "p". The loop comment gets rewritten for the new window, and I keep it true for the 45-row case.

A test should pin down the clamping with null, empty, "abc", "0", "-3", a number larger than int allows, and one above the page count. The strip should hold nine numbers for p=1, p=10 and p=20 with 200 rows. The dots should be left out when the window starts at 2 or ends at the second-to-last page. With 45 rows and p=1 the strip should be exactly a highlighted 1 and links 2 to 5. An empty area should show a single highlighted 1 and no next link.

@@ -2,7 +2,10 @@
  * Lists tour entries, optionally for one area only. The "t" query value is HTML-encoded into the
  * template's class-name slot by ReadTemplet and used by RepeaterDataBind as the area filter. Rows
  * come back most viewed first, with Id breaking ties. They are paged ten at a time, with
- * page-number, previous and next links that carry the area along. Both steps run only on the first
+ * page-number, previous and next links that carry the area along. The page-number strip always
+ * shows up to nine numbers, sliding rather than shrinking near either end, and adds a link to the
+ * first or last page when that page lies outside the strip. A "p" value that is missing, not a
+ * number or out of range falls back to the nearest real page. Both steps run only on the first
  * request.
  */
 namespace SeldeNo.aspx {
@@ -25,6 +28,9 @@
   protected System.Web.UI.WebControls.Literal Literal;
   protected System.Web.UI.WebControls.Literal LiteralTop;
   protected System.Web.UI.WebControls.HyperLink lnkNext;
+
+  // Page numbers shown on each side of the current page when there is room.
+  private const int PageWindow = 4;
 
   private void Page_Load(object sender, System.EventArgs e) {
     if (!Page.IsPostBack) {
@@ -80,38 +86,72 @@
     myObject.DataSource = myDataset.Tables[0].DefaultView;      
     myObject.AllowPaging = true;
     myObject.PageSize = 10;
-    int i = 1;
-    if (Request.QueryString["p"]!=null) i = System.Convert.ToInt32(Request.QueryString["p"]);
+    // An empty result still counts as one page, so page 1 is always valid.
+    int pageCount = myObject.PageCount;
+    if (pageCount<1) pageCount = 1;
+    int i = ReadPageNumber(Request.QueryString["p"],pageCount);
     myObject.CurrentPageIndex = i-1;
 
-    // Four page numbers each side of the current page; with 45 rows PageCount is 5, and p=1 gives
-    // a highlighted 1 followed by links 2 to 5.
-    for (int m=i-4;m<=i+4;m++) {
-      if (m<1) {
-        lnkAll.Text = "";
-      }
-      else if (m>myObject.PageCount) {
-        lnkAll.Text = lnkAll.Text;
-      }
-      else if (m==i) {
+    // Nine page numbers centred on the current page where possible; near either end the window
+    // slides so it still holds nine numbers when there are that many pages. With 45 rows PageCount
+    // is 5, and p=1 gives a highlighted 1 followed by links 2 to 5; with 200 rows and p=1 it gives
+    // 1 to 9 and a trailing link to 20.
+    int first = i-PageWindow;
+    int last  = i+PageWindow;
+    if (first<1) { last += 1-first; first = 1; }
+    if (last>pageCount) { first -= last-pageCount; last = pageCount; }
+    if (first<1) first = 1;
+
+    lnkAll.Text = "";
+    if (first>1) {
+      lnkAll.Text += PageLink(keyword,1);
+      if (first>2) lnkAll.Text += " ... ";
+    }
+    for (int m=first;m<=last;m++) {
+      if (m==i) {
         lnkAll.Text += " <span class=thisPage>" + m.ToString() + "</span> ";
       }
       else {
-        // The area is attribute-encoded because it sits inside a quoted href.
-        lnkAll.Text += " <a href=\"tour.aspx?t=" + HttpUtility.HtmlAttributeEncode(keyword) + "&p=" + m.ToString() + "\">" + m.ToString() + "</a> ";
+        lnkAll.Text += PageLink(keyword,m);
       }
     }
+    if (last<pageCount) {
+      if (last<pageCount-1) lnkAll.Text += " ... ";
+      lnkAll.Text += PageLink(keyword,pageCount);
+    }
 
-    if (!myObject.IsFirstPage) {
+    if (i>1) {
       lnkPrev.NavigateUrl = "tour.aspx?t=" + keyword + "&p=" + (i-1);
     }
 
-    if (!myObject.IsLastPage) {
+    if (i<pageCount) {
       lnkNext.NavigateUrl = "tour.aspx?t=" + keyword + "&p=" + (i+1);                
     }
 
     InfoList.DataSource = myObject;
     InfoList.DataBind();
+  }
+
+  /// <summary>
+  /// Turns the "p" query value into a page number between 1 and pageCount. A missing or
+  /// non-numeric value gives 1, and a number outside the range is pulled to the nearer end, so
+  /// "abc" gives 1, "0" gives 1 and "99" with 5 pages gives 5.
+  /// </summary>
+  private int ReadPageNumber(string value,int pageCount) {
+    int page;
+    if (value==null||!int.TryParse(value,out page)) page = 1;
+    if (page<1) page = 1;
+    if (page>pageCount) page = pageCount;
+    return page;
+  }
+
+  /// <summary>
+  /// Builds one page-number link that keeps the area filter, in the same form the page-number
+  /// strip has always used.
+  /// </summary>
+  private string PageLink(string keyword,int page) {
+    // The area is attribute-encoded because it sits inside a quoted href.
+    return " <a href=\"tour.aspx?t=" + HttpUtility.HtmlAttributeEncode(keyword) + "&p=" + page.ToString() + "\">" + page.ToString() + "</a> ";
   }
 
   #region Web 窗体设计器生成的代码
